The idle drift of the styling camera depends on the frame rate. The velocity kick is meant to come every 0.2 s, but it lands on whichever frame first passes that mark and the overshoot is thrown away. Slow frames therefore get fewer kicks per second and weaker damping, and each kick also acts on time that passed before it was due.

The drift should follow the same 0.2 s rhythm at any frame rate, long frames included. Kick strength, pull, damping, drift speed and slot poses stay as tuned; only the drift's timing should visibly change.

The drift has two parts in Update. A timer, veloUpdateDelay, gathers Time.deltaTime, and once it exceeds 0.2 the velocity receives a random kick, a pull back toward zero and a little damping. After that the offset moves by velocity times the frame time times 0.03. The result is added to the slot's position and, multiplied by five, turned into Euler degrees for the rotation.

The fault is in how the timer restarts. It is set to 0 on the frame that crosses the mark, so whatever lies beyond 0.2 is lost. The real interval is the first multiple of the frame time above 0.2, not 0.2 itself. A single if also means a frame can never hold more than one kick, however long it lasts.

With frames of 0.15 s, the timer reads 0.15 after the first and 0.3 after the second, so a kick comes every 0.3 s, about 3.3 per second instead of 5. With frames of 0.25 s every frame kicks, which gives 4 per second. Even at 0.03 s per frame the kick waits for the seventh frame, at 0.21 s. The pull and the 3% damping are applied per kick, so they weaken along with the rate, and the character of the motion changes rather than just its smoothness.

There is a second, smaller error in the same place. The kick runs before the integration, and the integration uses the whole frame time, so the new velocity is applied to the part of the frame that came before the kick was due. Take 0.15 s frames from rest and suppose the first kick gives a y velocity of 0.2. The second frame then adds 0.2 * 0.15 * 0.03 = 0.0009 to the offset, although only 0.1 s of that frame lies after the 0.2 s mark. The right amount is 0.0006.

The smallest repair would be to subtract 0.2 from the timer instead of zeroing it. That fixes the average rate for frames shorter than 0.2 s, but a longer frame would still get one kick and pile up a backlog, and the velocity would still be applied to time before the kick. Scaling the kick by the elapsed time is another route, but a random impulse does not scale linearly with time, and it would disturb the tuned numbers. I prefer to leave the formula alone and correct when it runs.

So I split the frame at the kick moments. veloUpdateDelay becomes the time left until the next kick and starts at the full interval, which keeps the first kick 0.2 s after the start. AdvanceDrift takes the smaller of the time still to cover and the time left to the kick, integrates the offset over that piece with the current velocity, and kicks only when the countdown reaches zero. It repeats until the frame time is used up. A frame with no kick in it is one pass with the same integration as today.

For the 0.15 s case the second frame becomes a piece of 0.05 s at rest, the kick, and a piece of 0.1 s at the new velocity, which gives the 0.0006 above. The next kick falls at 0.4 s, inside the third frame, whereas the present timer has only 0.15 by then and waits until 0.6 s. A first frame of 0.25 s splits into 0.2 and 0.05, and the 0.05 carries over into the next interval instead of vanishing.

Counting down rather than up is deliberate. When the piece equals the remaining delay, subtracting it from the field gives exactly zero, so no rounding remainder has to be chased around the threshold. Every pass uses up either the rest of the frame or the rest of the delay, so the loop ends as long as the interval is positive. I state that condition on the constant, because a zero there would hang the frame.

A frame time of zero, as when the game is paused through the time scale, skips the loop and leaves offset, velocity and countdown untouched, which matches what happens now. Very long frames are no worry for cost: Unity caps Time.deltaTime, by default at a third of a second, so a frame holds at most two kicks. The pose assignments after the drift stay in Update and still see the fully advanced offset.

The shared random generator is now drawn from at a steady rate in game time, so at low frame rates there are more draws than before. Any code that relies on a seeded sequence of Random while this camera is active would notice that; it is unlikely, but worth checking. The comment at the top describes a kick followed by integration, so it has to explain the splitting instead, and the remark comparing the drift factor with the settings camera moves to the named factor.

A test should seed Random identically and cover the same total time with different frame lengths, then compare the offsets within a small tolerance. A total of 0.9 s is convenient because it is not a multiple of the interval: 0.15 s frames and 0.01 s frames should both give four kicks, where the present timer gives three for the former. One frame of 0.25 s from rest is a good second case, since it shows that only the last 0.05 s uses the kicked velocity.

@@ -1,7 +1,8 @@
 /*
  * Styling camera that shows the pose stored for the focused styling slot, with a slow random
- * drift. SetFocusSlot switches poses instantly; Update kicks a drift velocity every 0.2 s,
- * integrates it into an offset and adds that offset to the slot's position and, times 5, as Euler
+ * drift. SetFocusSlot switches poses instantly; Update integrates a drift velocity into an offset,
+ * splitting the frame wherever a velocity kick is due so that kicks come every 0.2 s at any frame
+ * rate, and adds that offset to the slot's position and, times 5, as Euler
  * degrees to its rotation.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 				private Quaternion[] rot;
 
 				int currentIndex;
+
+				/// <summary>
+				/// Seconds between two velocity kicks, whatever the frame rate. Must be greater
+				/// than zero, otherwise AdvanceDrift would never get through a frame.
+				/// </summary>
+				private const float veloUpdateInterval = 0.2f;
+
+				/// <summary>
+				/// Factor from drift velocity to offset per second, two and a half times the
+				/// settings camera's factor.
+				/// </summary>
+				private const float driftSpeed = 0.03f;
 
 
 				public Styling() : base()
@@ -73,24 +86,17 @@
 
 				Vector3 offsetVelocity;
 
-				float veloUpdateDelay;
+				/// <summary>
+				/// Seconds left until the next velocity kick, counting down from
+				/// veloUpdateInterval.
+				/// </summary>
+				float veloUpdateDelay = veloUpdateInterval;
 
 				public override void Update ()
 				{
 					base.Update ();
 
-					veloUpdateDelay += Time.deltaTime;
-
-					if(veloUpdateDelay > 0.2f)
-					{
-						// Random kick up to 0.3, half the offset pulled back toward zero, 3%
-						// damping: an offset of 0.1 on y adds -0.05 to y velocity.
-						offsetVelocity += Random.insideUnitSphere * 0.3f + (-cameraOffset) * 0.5f - offsetVelocity * 0.03f;
-						veloUpdateDelay = 0;
-					}
-
-					// Drift integrates at 0.03, two and a half times the settings camera's factor.
-					cameraOffset += offsetVelocity * Time.deltaTime * 0.03f;
+					AdvanceDrift(Time.deltaTime);
 
 					camera.focusDistance = 1.5f;
 					camera.position = pos[currentIndex] + cameraOffset;
@@ -98,6 +104,39 @@
 
 				}
 
+				/// <summary>
+				/// Moves the drift on by deltaTime seconds. The time is covered in pieces that end
+				/// at each due kick, so a kick only affects the time after it and a long frame
+				/// gets every kick that falls into it.
+				/// </summary>
+				private void AdvanceDrift(float deltaTime)
+				{
+					float remaining = deltaTime;
+
+					while(remaining > 0)
+					{
+						// Stop at the next kick if it falls within the time still to cover.
+						float step = Mathf.Min(remaining, veloUpdateDelay);
+
+						cameraOffset += offsetVelocity * step * driftSpeed;
+						remaining -= step;
+						veloUpdateDelay -= step;
+
+						if(veloUpdateDelay <= 0)
+						{
+							KickVelocity();
+							veloUpdateDelay = veloUpdateInterval;
+						}
+					}
+				}
+
+				private void KickVelocity()
+				{
+					// Random kick up to 0.3, half the offset pulled back toward zero, 3%
+					// damping: an offset of 0.1 on y adds -0.05 to y velocity.
+					offsetVelocity += Random.insideUnitSphere * 0.3f + (-cameraOffset) * 0.5f - offsetVelocity * 0.03f;
+				}
+
 
 			}
 		}
